When a column is picked in the details panel, the profile editors take the new column's name straight away but keep the previous column's figures until the background profile arrives, or indefinitely if the load is abandoned. The panel also ignores its own unloading: a running profile carries on for a panel nobody sees, and once the panel comes back it no longer reacts when the profile algorithm is cleared. Figures should only ever appear under the column they belong to, and an unloaded panel should stop its work and behave normally again when it returns.

The trouble in DoHistogramCalculations is one of order. For a resolvable column, histogramEditor and profileMenu receive the new field's name and optionsEditor receives its MetaColumn, and only then does the method wait for GetProfile on the thread pool. The UpdateBasedOnProfile calls come after that wait. The profile field is set to null at the top, but that reaches none of the controls, so for the whole wait they are labelled with one column and filled from another.

Take a user who moves from a column named Price, whose profile has loaded, to one named City. Under the present lines, histogramEditor.ColumnName becomes City at once, while the last profile it was handed is still the one for Price. Only when GetProfile for City returns does it get the right data. With the new lines, the same click sets the name to City and immediately passes null to every editor, so the interval shows no profile, and then City's own figures arrive.

The wait can also end without any figures. The AggregateException and OperationCanceledException handlers are empty, so if GetProfile throws an AggregateException, today the editors stay on Price under the name City until something else is selected. Clearing before the wait makes that ending harmless too: the editors stay empty, which is at least truthful. I leave the two handlers as they are, because deciding how to report a failed profile is a separate question.

Passing null is not a new demand on the editors. The branch for no resolvable column already calls UpdateBasedOnProfile(null) on the four menus and editors and ShowProfile(null) on optionsEditor, and a missing F# option leads to the same null after a load. So the empty state is one they already have to handle. The five calls would now be needed in three places, which is reason enough to gather them in one ShowProfile method that also keeps the profile field in step.

An alternative is to move the ColumnName assignments after the await, so that name and figures change together. I decide against it. The old column would then stay on display, complete and plausible, while the selection has already moved on, and anything the user does in those editors would probably be aimed at the wrong column. An abandoned load would keep that state for good. A short blank period is the more honest choice.

The cost is that Refresh on an unchanged column also blanks the editors for the duration of the load. I could compare the column name with the previous one and skip the clearing when they match, but a refresh suggests the data may have changed, so the old figures are suspect in that case as well. I prefer the one simple rule: while a profile is loading, none is shown.

The second half is the panel's lifetime. The constructor registers Handler for the cleared notification and WorkspaceUnloadedHandler unregisters it, but nothing hooks Loaded. WPF raises Unloaded whenever an element leaves the live tree, for instance when its tab is switched away, and raises Loaded again if the same instance returns. After one such round trip the present panel is deaf to the notification for the rest of its life.

I keep the registration in the constructor, so a panel that has not been shown yet listens as it does today, and add a Loaded handler that registers again only if unloading took the registration away. The handlerRemoved flag matters because Loaded also fires on the very first display, when the constructor's registration is still in place. Without it, Handler would probably be attached twice and one unregister call would leave one behind. A notification raised while the panel is away is still missed, as now; I do not replay it, because forcing a reload of the options on every return could throw away something the user has typed there.

Unloading should stop the profile run as well. Today WorkspaceUnloadedHandler touches only the registration, so the run goes on and then writes into controls that are off screen. Cancelling there is easy, but cancelling alone would create a new fault: the panel would come back with empty editors and nothing to fill them. So the unload has to remember that it interrupted something, and the next load has to start it over.

To know whether something was interrupted, cts has to mean a run in flight, and at present it does not. It keeps its last value after a run finishes, and it is assigned twice in a row, once before the try and once inside it, with the first source never used. I create a single source per call, hold it in a local named run, and clear the field in a finally block. The check that cts still equals run is essential: a superseded run resumes after the newer one has stored its own source, and it must not wipe that out.

CancelProfileRun sets the field to null before it calls Cancel. A cancellation can complete a task that has not started yet, and its continuation may then run before Cancel returns. With the field already null, the finally block of the old run finds nothing of its own to clear, whichever order things happen in. I do not add disposal of the sources, since they are not disposed now and no timer is attached to them.

Following one interrupted run through: City is loading and the tab is switched. The present lines let it finish and leave Handler unregistered. With the new lines, resumeProfileOnLoad becomes true and the token is cancelled, so the method ends quietly in the OperationCanceledException handler. When the tab returns, Handler is registered again and Refresh starts City afresh. Had City already finished, cts would be null, the flag would stay false, and the return would start no load at all.

There are two awkward sequences. If a different table is set while the panel is unloaded, DoHistogramCalculations runs for it and clears resumeProfileOnLoad at its start, so the following load does not start the same work twice. And if Unloaded were raised twice running, the second pass would find cts null and leave the flag as the first one set it, because I only ever set it to true there. The file's opening comment describes the registration as ending at unload, so it needs to mention the return as well.

A test should use a dataset whose GetProfile blocks until released. It should pin down that the editors are given null before the release and the matching profile after it, that an abandoned load leaves them empty, and that a run superseded by a newer one does not stop a later unload from cancelling the newer one. For the lifetime it should raise Unloaded and then Loaded, and check that an interrupted profile starts again, that a completed one does not, and that one cleared notification reaches Handler exactly once afterwards.

@@ -5,7 +5,8 @@
  * controls are visible, and DoHistogramCalculations loads a column profile and suggestions in the
  * background when exactly one column is selected. A shared CancellationTokenSource field lets each
  * new profile run cancel the one before it. The panel registers a profile-algorithm-cleared
- * handler when it is constructed and removes it when it is unloaded.
+ * handler when it is constructed, removes it when it is unloaded and restores it when it is loaded
+ * again. Unloading also cancels a profile run in flight, which starts over on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,25 @@
         /// </summary>
         private List<WorkspaceTableColumn> wtcs;
         private ColumnProfile profile;
+        /// <summary>
+        /// Belongs to the profile run in flight; null when none is running.
+        /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True when unloading cut a profile run short, so that the next load starts it over.
+        /// </summary>
+        private bool resumeProfileOnLoad;
+        /// <summary>
+        /// True between an unload and the next load, while Handler is not registered.
+        /// </summary>
+        private bool handlerRemoved;
 
         public ColumnDetailsPanel()
         {
             InitializeComponent();
             // Paired with the unregister call in WorkspaceUnloadedHandler.
             ColumnStatisticsView.RegisterProfileAlgorithmCleared(Handler);
+            Loaded += WorkspaceLoadedHandler;
             Unloaded += WorkspaceUnloadedHandler;
             ChooseBackgroundBy();
 
@@ -344,9 +357,9 @@
         private async void DoHistogramCalculations()
         {
             // Cancels any profile run still in flight, so its results are discarded after its
-            // await.
-            cts?.Cancel();
-            profile = null;
+            // await. This call also takes the place of a run that unloading cut short.
+            CancelProfileRun();
+            resumeProfileOnLoad = false;
 
             IDataset dataset = null;
             IField field = null;
@@ -383,30 +396,26 @@
                 histogramEditor.ColumnName = field.Name;
                 profileMenu.ColumnName = field.Name;
                 optionsEditor.SetMetaColumn(field.MetaColumn);
-
-                cts = new CancellationTokenSource();
+                // The editors already carry the new column's name, so the previous column's
+                // figures have to go before the wait begins.
+                ShowProfile(null);
+
+                var run = new CancellationTokenSource();
+                cts = run;
 
                 try
                 {
-                    cts = new CancellationTokenSource();
-
-                    var token = cts.Token;
+                    var token = run.Token;
                     var columnName = wtcs[0].Name;
 
                     // GetProfile runs on the thread pool. The await resumes on the captured
                     // dispatcher context, so the control updates below run on the UI thread.
                     FSharpOption<ColumnProfile> result
                         = await Task.Run(() => dataset.GetProfile(columnName, token), token);
-                    // If a newer call cancelled this token during the await, this throws, so stale
-                    // results never overwrite newer ones.
+                    // If a newer call or an unload cancelled this token during the await, this
+                    // throws, so stale results never overwrite newer ones.
                     token.ThrowIfCancellationRequested();
-                    profile = OptionExt.IsSome(result) ? result.Value : null;
-
-                    errorMenu.UpdateBasedOnProfile(profile);
-                    metricsEditor.UpdateBasedOnProfile(profile);
-                    histogramEditor.UpdateBasedOnProfile(profile);
-                    profileMenu.UpdateBasedOnProfile(profile);
-                    optionsEditor.ShowProfile(profile);
+                    ShowProfile(OptionExt.IsSome(result) ? result.Value : null);
 
                     // Suggestions are analysed only for the concrete Field type; any other IField
                     // hides the suggestion box.
@@ -438,16 +447,18 @@
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    // A newer run may have stored its own source by now; that one stays.
+                    if (cts == run)
+                        cts = null;
+                }
             }
             else
             {
                 // With no single resolvable column, every editor is reset with a null profile and
                 // suggestions are hidden.
-                errorMenu.UpdateBasedOnProfile(null);
-                metricsEditor.UpdateBasedOnProfile(null);
-                histogramEditor.UpdateBasedOnProfile(null);
-                profileMenu.UpdateBasedOnProfile(null);
-                optionsEditor.ShowProfile(null);
+                ShowProfile(null);
 
                 suggestionBox.Text = string.Empty;
                 WpfUtil.SetVisibility(false, this.suggestionBox);
@@ -463,9 +474,50 @@
             DoHistogramCalculations();
         }
 
+        /// <summary>
+        /// Hands the profile to every metadata editor; null empties them.
+        /// </summary>
+        private void ShowProfile(ColumnProfile value)
+        {
+            profile = value;
+            errorMenu.UpdateBasedOnProfile(value);
+            metricsEditor.UpdateBasedOnProfile(value);
+            histogramEditor.UpdateBasedOnProfile(value);
+            profileMenu.UpdateBasedOnProfile(value);
+            optionsEditor.ShowProfile(value);
+        }
+
+        private void CancelProfileRun()
+        {
+            // The field is cleared first, because Cancel may run the cancelled run's continuation
+            // before it returns.
+            var run = cts;
+            cts = null;
+            run?.Cancel();
+        }
+
+        private void WorkspaceLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            // Loaded also fires on the first display, when the constructor's registration is
+            // still in place.
+            if (handlerRemoved)
+            {
+                ColumnStatisticsView.RegisterProfileAlgorithmCleared(Handler);
+                handlerRemoved = false;
+            }
+            if (resumeProfileOnLoad)
+                Refresh();
+        }
+
         private void WorkspaceUnloadedHandler(object sender, RoutedEventArgs e)
         {
             ColumnStatisticsView.UnregisterProfileAlgorithmCleared(Handler);
+            handlerRemoved = true;
+            if (cts != null)
+            {
+                resumeProfileOnLoad = true;
+                CancelProfileRun();
+            }
         }
     }
 }
